Saving tracking templates and trigger templates breaks on larger processes. Both are written as one INSERT holding every row, so enough rows push the statement past SQL Server's limit on parameters per request, and the whole save fails. An empty list also fails: it produces an INSERT with nothing after VALUES, which is a syntax error, instead of simply storing nothing. Any number of templates, including none, should save correctly. The rows and values stored must not change, and the statements must still run on the caller's connection and transaction.

Two of the extension methods run their SQL themselves instead of only preparing the command: InsertTrackingDefinitionTemplates and InsertTriggerTemplateEventConnection. Each loops over its list and, for every item, adds one tuple string plus a set of index-suffixed parameters. It then joins all tuples after a single "VALUES ", adds the one shared parameter (@trackingDefinitionId or @eventId), calls ExecuteNonQuery once and clears the parameters. The number of parameters therefore grows linearly with the list. The number of rows in the VALUES clause grows the same way.

There are two real gaps. First, SQL Server accepts at most 2100 parameters per request, and a row constructor after VALUES accepts at most 1000 rows. The tracking method uses three parameters per row plus the shared one. The trigger method uses four per row plus the shared one. Neither checks anything, so a large enough list produces a request the server refuses. Second, the doc comment on the tracking method admits it "expects at least one item". With zero items both methods build "INSERT INTO ... VALUES ;", and ExecuteNonQuery throws a syntax error. An event with no trigger templates, or a tracking definition with no custom events, is an ordinary case, so this is a gap and not just a misuse.

Here are some concrete numbers. For 700 tracking templates the current method sends 3 × 700 + 1 = 2101 parameters in one request, which is over the limit. For 1200 trigger templates it sends 4 × 1200 + 1 = 4801 parameters and 1200 rows, which breaks both limits. For 300 trigger templates it sends 1201 parameters and 300 rows. That works today and must keep working exactly as it does.

The fix I want is to split the rows into batches that each fit, and run one INSERT per batch on the same command. Both methods share the same structure: a fixed column list, one value repeated in every tuple, and a fixed number of per-row parameters. So I am putting the batching in one private helper, ExecuteBatchedInsert, and letting each public method supply only its specific parts. Those parts are the INSERT head up to "VALUES ", the shared parameter's name and value, the row count, how many parameters each row uses, and a delegate. The delegate takes a row index, adds that row's parameters to the command and returns the tuple text. The delegate form keeps the existing parameter names and tuple shapes in the public methods, right next to the model properties they read. The helper only decides where one statement ends and the next begins.

I considered two alternatives. The first is to give every row its own INSERT with a fixed parameter set. That would be simpler, but it means one round trip per row, and the multi-row form was clearly chosen to avoid that. The second is a table-valued parameter or a bulk copy. That would need a user-defined table type on the database, which is a schema change, and this file should not depend on one. Batching keeps the exact SQL shape that exists today, just repeated when needed.

For the batch size I compute, per call, the minimum of a row limit and (parameter budget − 1) / parametersPerRow. The "− 1" reserves room for the shared parameter, which is added once per batch. I set the parameter budget to 2000 rather than exactly 2100. This stays clear of the hard limit, because the number of parameters the server really allows a client is a little below 2100 depending on how the request is sent. The row limit is 1000, matching the VALUES constructor. For these two methods the parameter budget always binds first: (2000 − 1) / 3 = 666 tracking rows, and (2000 − 1) / 4 = 499 trigger rows. I still keep the row constant in the minimum. It costs nothing and makes the helper correct for a future caller with one or two parameters per row.

With the new code, 700 tracking templates become two statements of 666 and 34 rows. The first carries 1999 parameters and the second 103, and both are accepted. 1200 trigger templates become statements of 499, 499 and 202 rows. 300 trigger templates still fit in one batch, so they produce the same single statement with the same parameter names as today. Inside one batch the tuple order follows list order, and batches run in list order, so the rows go to the server in the same sequence as before.

Parameter names keep the global index, for example @templateId666 in the second tracking batch. That is harmless because the helper clears the parameter collection after every ExecuteNonQuery. Names never collide across batches, and every name in a statement is present in the collection when it runs. The shared parameter is added again for each batch, after that batch's row parameters. Binding is by name, so position does not matter, as the existing comment already notes.

For an empty list the loop body never runs. The helper clears the parameters at the start, just as both methods already do, and returns without executing anything and without touching CommandText. Today the same call throws. That is the one behaviour a caller will notice besides large lists now succeeding, and I state it in the file header and in the doc comments. A null list still throws at Count, exactly as before. I am deliberately not changing that.

Transactions need a sentence in the documentation. All batches run on the caller's command, so they use its connection and whatever transaction is set on it. With a transaction, a failure in a later batch can be rolled back together with the earlier ones. Without one, the earlier batches stay committed. Today there is only ever one statement, so the question never came up. The caller probably already wraps the whole process save in a transaction, but that still has to be checked, and the doc comment on the helper says what happens in each case.

After the call, CommandText holds the last batch's INSERT instead of the single big one. It is unchanged when the list is empty. The parameter collection ends up empty in every path, which matches the current "clear after execution" promise that the caller relies on. Nothing else in the file changes. The preparing methods still only set CommandText and parameters, and the values written per row are the same model properties as before: TemplateId, Order, Description, and for triggers the shared triggerEnabled.

The comments need matching updates. The file header says the two methods "build a multi-row INSERT and execute it at once". It will now say they may run several statements and do nothing for an empty list. The tracking method's summary loses the "expects at least one item" sentence, because that restriction no longer exists. The existing inline comments about index-suffixed names and clearing after execution move into the delegate and the helper. The trigger method gets a summary, since it had none and its behaviour now needs describing.

A test against a real database should pin down a few things. Zero items must cause no execution and no exception, and must leave the parameters empty. A count that fits in one batch must produce one statement with the current names. For tracking, 666 rows must be a single batch and 667 rows must be two. For triggers, 499 rows must be a single batch and 500 rows must be two. A large list, such as 1200 trigger rows, must insert all rows with the right Order and Description values. A run inside a transaction that is rolled back must leave no rows behind.

@@ -4,7 +4,9 @@
  * tracking templates, trigger templates, document template rights and an event id lookup. All but
  * two only set CommandText and parameters, so the caller chooses how to execute and owns the
  * connection and any transaction on the command. InsertTrackingDefinitionTemplates and
- * InsertTriggerTemplateEventConnection build a multi-row INSERT and execute it at once. The queue,
+ * InsertTriggerTemplateEventConnection build multi-row INSERTs and execute them at once, split into
+ * several statements when the rows would exceed what SQL Server accepts in one request, and run
+ * nothing for an empty list. The queue,
  * inbox and tracking definition inserts end with SELECT SCOPE_IDENTITY(), giving back the new row
  * id that later methods take as queueId, inboxId or trackingDefinitionId.
  */
@@ -17,6 +19,12 @@
 {
     internal static class CommandExtension
     {
+        // SQL Server refuses requests with 2100 or more parameters and VALUES lists with more than
+        // 1000 rows. The parameter budget stays clear of the hard limit, and one parameter of it is
+        // kept for the value that every row of a batched insert shares.
+        private const int MaxParametersPerCommand = 2000;
+        private const int MaxRowsPerInsert = 1000;
+
         /// <summary>
         /// Prepares one ATMail row for an event of a process. Null text fields become empty strings
         /// and null address arrays become empty lists, so no parameter is ever given a null value.
@@ -208,59 +216,80 @@
         }
 
         /// <summary>
-        /// Inserts all tracking templates for one definition in a single statement and runs it
-        /// immediately. It expects at least one item, because the items supply the only row tuples
-        /// after VALUES.
+        /// Inserts all tracking templates for one definition with multi-row statements and runs them
+        /// immediately, as many statements as the parameter limit requires. An empty list inserts
+        /// nothing.
         /// </summary>
         internal static void InsertTrackingDefinitionTemplates(this SqlCommand command,
             int trackingDefinitionId,
             System.Collections.Generic.List<Models.CustomTrackingEvent> customTrackingEvents)
         {
-            command.Parameters.Clear();
-            var customTrackingEventsDataList = new System.Collections.Generic.List<string>();
-            for (int i = 0; i < customTrackingEvents.Count; i++)
-            {
-                // Index-suffixed names keep each row's parameters distinct. Two items give
-                // "(@trackingDefinitionId, @templateId0, @templateOrder0, @templateDescription0),
-                // (@trackingDefinitionId, @templateId1, @templateOrder1, @templateDescription1)".
-                customTrackingEventsDataList.Add($"(@trackingDefinitionId, @templateId{i}, @templateOrder{i}, @templateDescription{i})");
-                command.Parameters.AddWithValue($"@templateId{i}", customTrackingEvents[i].TemplateId);
-                command.Parameters.AddWithValue($"@templateOrder{i}", customTrackingEvents[i].Order);
-                command.Parameters.AddWithValue($"@templateDescription{i}", customTrackingEvents[i].Description);
-            }
-
-            var customTrackingEventsString =
-                $"INSERT INTO ATTrackingDefinitionTemplates ([TrackingDefinitionId], [TemplateId], [Order], [Description]) VALUES " + string.Join(", ", customTrackingEventsDataList) + ";";
-            // The definition id is shared by every row, so it is added once. Parameter order does
-            // not matter because the SQL binds them by name.
-            command.Parameters.AddWithValue("@trackingDefinitionId", trackingDefinitionId);
-            command.CommandText = customTrackingEventsString;
-            command.ExecuteNonQuery();
-            // Clearing after execution leaves the command free of this method's parameters for the
-            // caller's next use.
-            command.Parameters.Clear();
-        }
-
+            ExecuteBatchedInsert(command,
+                "INSERT INTO ATTrackingDefinitionTemplates ([TrackingDefinitionId], [TemplateId], [Order], [Description]) VALUES ",
+                "@trackingDefinitionId", trackingDefinitionId, customTrackingEvents.Count, 3,
+                i =>
+                {
+                    // Index-suffixed names keep each row's parameters distinct. Two items give
+                    // "(@trackingDefinitionId, @templateId0, @templateOrder0, @templateDescription0),
+                    // (@trackingDefinitionId, @templateId1, @templateOrder1, @templateDescription1)".
+                    command.Parameters.AddWithValue($"@templateId{i}", customTrackingEvents[i].TemplateId);
+                    command.Parameters.AddWithValue($"@templateOrder{i}", customTrackingEvents[i].Order);
+                    command.Parameters.AddWithValue($"@templateDescription{i}", customTrackingEvents[i].Description);
+                    return $"(@trackingDefinitionId, @templateId{i}, @templateOrder{i}, @templateDescription{i})";
+                });
+        }
+
+        /// <summary>
+        /// Connects trigger templates to an event with multi-row statements and runs them
+        /// immediately, as many statements as the parameter limit requires. Every row gets
+        /// triggerEnabled as its Enabled value. An empty list inserts nothing.
+        /// </summary>
         internal static void InsertTriggerTemplateEventConnection(this SqlCommand command, bool triggerEnabled, int eventId,
             System.Collections.Generic.List<Models.TriggerEvent> triggerEvents)
         {
-            command.Parameters.Clear();
-            var triggerTemplateDataList = new System.Collections.Generic.List<string>();
-            for (int i = 0; i < triggerEvents.Count; i++)
-            {
-                triggerTemplateDataList.Add($"(@eventId, @templateId{i}, @templateOrder{i}, @enabled{i}, @templateDescription{i})");
-                command.Parameters.AddWithValue($"@templateId{i}", triggerEvents[i].TemplateId);
-                command.Parameters.AddWithValue($"@templateOrder{i}", triggerEvents[i].Order);
-                command.Parameters.AddWithValue($"@enabled{i}", triggerEnabled);
-                command.Parameters.AddWithValue($"@templateDescription{i}", triggerEvents[i].Description);
-            }
-
-            var triggerTemplateString =
-                $"INSERT INTO ATEventTriggerTemplate ([EventId], [TemplateId], [Order], [Enabled], [Description]) VALUES " + string.Join(", ", triggerTemplateDataList) + ";";
-            command.Parameters.AddWithValue("@eventId", eventId);
-            command.CommandText = triggerTemplateString;
-            command.ExecuteNonQuery();
-            command.Parameters.Clear();
+            ExecuteBatchedInsert(command,
+                "INSERT INTO ATEventTriggerTemplate ([EventId], [TemplateId], [Order], [Enabled], [Description]) VALUES ",
+                "@eventId", eventId, triggerEvents.Count, 4,
+                i =>
+                {
+                    command.Parameters.AddWithValue($"@templateId{i}", triggerEvents[i].TemplateId);
+                    command.Parameters.AddWithValue($"@templateOrder{i}", triggerEvents[i].Order);
+                    command.Parameters.AddWithValue($"@enabled{i}", triggerEnabled);
+                    command.Parameters.AddWithValue($"@templateDescription{i}", triggerEvents[i].Description);
+                    return $"(@eventId, @templateId{i}, @templateOrder{i}, @enabled{i}, @templateDescription{i})";
+                });
+        }
+
+        /// <summary>
+        /// Runs a multi-row INSERT for rowCount rows, split into as many statements as the parameter
+        /// and row limits require. For each row, addRow adds that row's parameters to the command and
+        /// returns its tuple text. The shared parameter is added once per statement. All statements
+        /// use the command's connection and transaction; without a transaction, statements that ran
+        /// before a failing one stay committed. Nothing is executed when rowCount is 0.
+        /// </summary>
+        private static void ExecuteBatchedInsert(SqlCommand command, string insertHead,
+            string sharedParameterName, object sharedParameterValue, int rowCount, int parametersPerRow,
+            Func<int, string> addRow)
+        {
+            command.Parameters.Clear();
+            var rowsPerBatch = Math.Min(MaxRowsPerInsert, (MaxParametersPerCommand - 1) / parametersPerRow);
+            for (int start = 0; start < rowCount; start += rowsPerBatch)
+            {
+                var end = Math.Min(start + rowsPerBatch, rowCount);
+                var rowDataList = new System.Collections.Generic.List<string>();
+                for (int i = start; i < end; i++)
+                {
+                    rowDataList.Add(addRow(i));
+                }
+
+                // Parameter order does not matter because the SQL binds them by name.
+                command.Parameters.AddWithValue(sharedParameterName, sharedParameterValue);
+                command.CommandText = insertHead + string.Join(", ", rowDataList) + ";";
+                command.ExecuteNonQuery();
+                // Clearing after each execution frees the names for the next batch and leaves the
+                // command empty for the caller's next use.
+                command.Parameters.Clear();
+            }
         }
 
         /// <summary>
